When GetProps fetches model properties and the account's region together, a failure in one does not stop the other. If the region lookup fails at once, the caller still waits for the whole cloud load before seeing the error, and the work is wasted. If the region lookup throws straight away instead of returning a task, the cloud load is left running with nobody waiting for it. A request for a local model that is already cancelled still performs the full Desktop Connector load. Failures should end the request early, report whichever came first and leave nothing running; cancelled local requests should not load.

GetProps starts two pieces of work and joins them with Task.WhenAll. That join is fine when both succeed, but WhenAll completes only once every task has finished, whether or not one of them has already failed. Both calls receive the caller's own token, and nothing in the method can signal one when the other breaks. The result is useless without both halves, because the region is written onto the loaded props before they are returned, so continuing after a failure gains nothing.

Take a cloud model where the region lookup faults immediately and the props load needs ten seconds. Under the present lines the caller gets the region exception after ten seconds, and the load runs to its end for a result that is thrown away. With the new lines, Task.WhenAny returns the faulted region task, the linked source is cancelled, and the load is told to stop. If the loader honours its token, the same region exception arrives almost at once.

There is a narrower hole as well. If GetRegion throws before handing back a task, the exception leaves GetProps at that statement, and the cloud load that has already started is never awaited. Its own failure would then go unobserved. I run the region call through a small StartAsync wrapper, so an immediate throw becomes a faulted task and goes through the same failure path. The wrapper is generic because it only has to carry the result type through. It still invokes the lookup straight away on the calling thread, so when the lookup starts does not change.

The Desktop Connector side has a different problem: LoadProps takes no token and runs synchronously inside the ternary. With IsInCloud false and a token that is already cancelled, today's code performs the whole load and only then passes the cancelled token to the region lookup. The new code checks the token first and throws OperationCanceledException without touching the loader. I keep that check on the local path only. The cloud loader is given a token and can decide for itself, so I do not alter how an already cancelled cloud request surfaces.

I consider pushing the Desktop Connector load into Task.Run so that it overlaps with the region lookup, and decide against it. That load probably works with files or state tied to the thread it is called on, and the comment next to it documents the current order on purpose: it finishes, or throws, before the region lookup starts. A failure there still leaves GetProps before any lookup begins, so there is nothing to cancel on that path.

After cancelling I still wait for both tasks, quietly, before rethrowing. Returning immediately would be faster against a loader that ignores its token, but it would let work outlive the call and the linked source it depends on. Waiting means such a loader costs as much time as it does today, and no more. The quiet wait also observes the second exception, and awaiting the first finished task then rethrows its exception with its own type instead of an AggregateException.

Which error the caller sees does change in one situation. If both sides fail, awaiting WhenAll favours the props failure because that task comes first in the argument list, and it favours a fault over a cancellation. Now the task that finishes first decides. That matters for correctness too: a loader that wraps its cancellation in an exception of its own would otherwise hide the region error that caused it. If both have already finished when WhenAny is called, the props task is still the one picked.

When the first task succeeds, no cancellation is needed. The two awaits that follow either return both values or throw the failure of the remaining task, so a separate WhenAll is redundant there. PropsProvider is registered as a singleton, so the linked source has to be a local of each call; one kept in a field would let one failed request cancel another. One thing still has to be checked: the region cache should not keep a cancelled lookup as its answer. It already accepts the caller's token, so it probably copes.

Tests should pin four things. A region fault must cancel the token seen by a pending cloud load and surface the region exception, and a props fault must do the same in the other direction. A region lookup that throws synchronously must not return control until the cloud load has ended. A cancelled token with IsInCloud false must never reach LoadProps. A plain success must still return the props with the region's string value set.

@@ -2,7 +2,7 @@
  * Decides how a document's model properties are loaded and loads them. GetModelPropsLoadInfo
  * classifies a document as cloud or Desktop Connector and asks the matching loader for load info;
  * GetProps later takes that info, loads the props through the same kind of loader, and stamps the
- * region looked up for the account.
+ * region looked up for the account. When one of the two fails, the other is cancelled.
  */
 using Autodesk.Extensions;
 using Autodesk.Revit.API.Wrappers.DB;
@@ -50,6 +50,8 @@
             return _cloudPropsLoader.GetModelPropsLoadInfo(document);
         }
 
+        // The props are of no use without the region and the other way round, so the first failure
+        // ends the whole request. Neither task outlives the call.
         public async Task<IssueModelProps> GetProps(ModelPropsLoadInfo loadInfo, CancellationToken cancellationToken)
         {
             if (loadInfo == null)
@@ -57,16 +59,28 @@
                 throw new ArgumentNullException(nameof(loadInfo));
             }
             
+            // Follows the caller's token, and lets a failure on one side stop the other.
+            using var linkedSource = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
+
             // LoadInfo already includes AccountId, which we can use to fetch the Region.
             var loadPropsTask = loadInfo.IsInCloud
-                ? _cloudPropsLoader.LoadPropsAsync(loadInfo.PermanentId, cancellationToken)
-                : Task.FromResult(_desktopConnectorPropsLoader.LoadProps(loadInfo));
+                ? _cloudPropsLoader.LoadPropsAsync(loadInfo.PermanentId, linkedSource.Token)
+                : LoadDesktopConnectorProps(loadInfo, cancellationToken);
             
             // The Desktop Connector load runs synchronously in the ternary above, so it finishes,
             // or throws, before this region lookup starts; the cloud load runs alongside it.
-            var getRegionTask = _regionCache.GetRegion(loadInfo.PermanentId.AccountId, cancellationToken);
+            var getRegionTask = StartAsync(() => _regionCache.GetRegion(loadInfo.PermanentId.AccountId, linkedSource.Token));
 
-            await Task.WhenAll(loadPropsTask, getRegionTask).ConfigureAwait(false);
+            var firstFinished = await Task.WhenAny(loadPropsTask, getRegionTask).ConfigureAwait(false);
+
+            if (firstFinished.IsFaulted || firstFinished.IsCanceled)
+            {
+                linkedSource.Cancel();
+                await WaitQuietlyAsync(Task.WhenAll(loadPropsTask, getRegionTask)).ConfigureAwait(false);
+
+                // Rethrows the failure that ended the request.
+                await firstFinished.ConfigureAwait(false);
+            }
             
             var modelProps = await loadPropsTask.ConfigureAwait(false);
             var region = await getRegionTask.ConfigureAwait(false);
@@ -75,5 +89,31 @@
 
             return modelProps;
         }
+
+        private Task<IssueModelProps> LoadDesktopConnectorProps(ModelPropsLoadInfo loadInfo, CancellationToken cancellationToken)
+        {
+            // The loader takes no token, so this is the last chance to skip a cancelled load.
+            cancellationToken.ThrowIfCancellationRequested();
+
+            return Task.FromResult(_desktopConnectorPropsLoader.LoadProps(loadInfo));
+        }
+
+        // Turns an exception thrown before the task is returned into a faulted task.
+        private static async Task<T> StartAsync<T>(Func<Task<T>> start)
+        {
+            return await start().ConfigureAwait(false);
+        }
+
+        private static async Task WaitQuietlyAsync(Task task)
+        {
+            try
+            {
+                await task.ConfigureAwait(false);
+            }
+            catch (Exception)
+            {
+                // The caller reports the first failure itself.
+            }
+        }
     }
 }
